The lock window leaves almost no trace in the platform log. A close request that it refuses, a press of the exit button, an exit command that fails, an accepted or wrong entry, and an unlock callback of the wrong type all pass without a log line. An exception during unlock is logged with nothing to tie it to this window. When someone says the window will not go away, support has nothing to read. Record these events so they can be recognised as coming from the lock window, never include the typed text, and keep the window's behaviour as it is.

The lock window makes several decisions that nobody can reconstruct afterwards. OnClosingNative sets e.Cancel to true for any context other than PluginClosingContext.Application and says nothing. From outside, a refused close and a close request that never arrived look identical: the window is still there. The context value is the one fact that tells them apart, and today it is thrown away. I want it in the log.

The exit button has a similar gap. Its handler passes a lambda to Window.InvokeAsync and ignores what comes back, so if SendCommand throws, the exception probably ends up in a result nobody looks at. I log that exit was requested from inside the lambda, which also proves the delegate really ran, and I catch a failure only to log it before a bare throw. Swallowing it there would be simpler, but the lambda would then go on to return true for a command that failed, and that changes the outcome. With the rethrow, InvokeAsync receives the same exception as now.

In Populate the callback is taken with an `as Action` cast, so a parameter of another delegate type turns into null exactly as a missing one does. If a caller passes a Func<bool>, _onSuccessUnlock is null today and nothing records why the callback never runs. I keep the raw value in a local, cast it as before, and log the actual type only when a value was present but the cast gave null. For that Func<bool> the field is still null, but the log now names System.Func with its Boolean argument. A missing parameter stays quiet, because the callback is optional and a line for it would be noise.

In the unlock handler the catch block logs the bare exception, and its own comment says the failure may come from settings, the callback or the close. A line just before Window.Close separates those cases: if the accepted line precedes the exception, the callback step has already been passed and the close itself is the suspect; if it is absent, the failure came earlier. I considered a variable tracking the current stage, but the ordering of log lines gives the useful part of that answer without extra state. The catch also writes a line of its own before the exception, so the stack trace is tied to this window.

A wrong entry gets a line as well, after the error notification is shown. Take a stored setting of "abc" and a typed "abd": today the user sees WrongPasswordMessage and the log stays empty; afterwards the same notification appears and the log says the entry did not match. The line carries neither string nor anything derived from them, such as a length. The helper's summary states that rule, since it is the mistake a later addition would most easily make.

All these messages go through one small private helper, LogLockEvent, which prefixes the plugin name using nameof. Repeating the prefix at each call would work, but the lines would drift apart and become harder to filter. It uses the Core.Instance.Loggers object the catch block already relies on. I pass a string where the present call passes an exception; the platform logger should offer that overload, and a build confirms it.

Order matters in one more place. In OnClosingNative I write the line after e.Cancel is set, so a problem in the logger cannot leave the request uncancelled. A close with the Application context skips the branch and produces no refusal line, which keeps a normal unlock from looking like a rejected close.

A test with a fake logger should pin down a few things. A refused close is still cancelled and logs its context, while an Application close logs no refusal. A throwing SendCommand is logged and still propagates. A callback of the wrong type logs its type, and a null one logs nothing. Finally, a wrong entry yields one line that does not contain the typed text.

@@ -93,6 +93,9 @@
             if (e.Context != PluginClosingContext.Application)
             {
                 e.Cancel = true;
+
+                // Without this line a refused close looks the same as one that never arrived.
+                LogLockEvent($"close request cancelled, context: {e.Context}");
             }
         }
 
@@ -100,7 +103,21 @@
         {
             Window.InvokeAsync(() => 
             {
-                Application.Instance.SendCommand(new ApplicationCommandExitApplication());
+                LogLockEvent("exit requested by the user");
+
+                try
+                {
+                    Application.Instance.SendCommand(new ApplicationCommandExitApplication());
+                }
+                catch (Exception ex)
+                {
+                    // Nobody looks at the result of InvokeAsync, so the failure is logged here and
+                    // then passed on unchanged.
+                    LogLockEvent("exit command failed");
+                    Core.Instance.Loggers.Log(ex);
+
+                    throw;
+                }
 
                 return true;
             });
@@ -111,7 +128,15 @@
             base.Populate(args);
 
             // A missing parameter or one that is not an Action gives null through the `as` cast.
-            _onSuccessUnlock = args?.GetParam(StringTable.UnlockCallbackKey()) as Action;
+            var unlockCallback = args?.GetParam(StringTable.UnlockCallbackKey());
+
+            _onSuccessUnlock = unlockCallback as Action;
+
+            // The callback is optional, so only a value of the wrong type is worth a log line.
+            if (unlockCallback != null && _onSuccessUnlock == null)
+            {
+                LogLockEvent($"unlock callback ignored, unexpected type: {unlockCallback.GetType()}");
+            }
             
             _textBox.Populate();
 
@@ -160,19 +185,35 @@
                     // The callback runs before the window closes.
                     _onSuccessUnlock?.InvokeSafely();
 
+                    // An exception logged after this line comes from the close, not from the
+                    // steps before it.
+                    LogLockEvent("entry accepted, closing the window");
+
                     Window.Close(PluginClosingContext.Application);
                 }
                 else
                 {
                     Application.Instance.Notifications.ShowError(StringTable.WrongPasswordMessage(), null);
+
+                    LogLockEvent("entry rejected, it does not match the stored setting");
                 }
             }
             catch (Exception ex)
             {
                 // Failures from settings, the callback or the close are logged and swallowed; if
                 // one happens before the close, the window stays open.
+                LogLockEvent("unlock attempt failed with an exception");
                 Core.Instance.Loggers.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one line about the lock window to the platform log. The typed text and the
+        /// stored setting value must never be part of the message.
+        /// </summary>
+        private static void LogLockEvent(string message)
+        {
+            Core.Instance.Loggers.Log($"{nameof(ApplicationLockedPlugin)}: {message}");
         }
 
         /// <summary>
